When a component throws while handling a dynamic quality or thermal change, the exception is logged and the caller carries on as if the change had worked. The next change then tells that component it is coming from a level or state it never properly reached, so anything it works out from the difference is wrong.

After a failed change, the next one of the same kind should start from where the component last stood. A move straight back there must still arrive as a real change. Components that never fail should see what they see today, and saved settings must not change.

The two dynamic wrappers, CallDynamicQualityChange and CallDynamicThermalChange, pass current and last straight to the hook inside a try block. If the hook throws, the catch logs through GameLogger.Error and the wrapper returns normally. That isolation is deliberate, and the header comment says so: one failing component does not stop the caller. The cost is that the caller gets no sign that the component did not make the move, so its next call probably uses the level it has just announced as last.

That makes last a false statement for the component that failed. The hook signature carries both values, which only makes sense if an implementation may act on the step between them. NPCCrowdQuality and GameplayEntityQuality both override these hooks with the same two parameters, so the pair is a real contract with subclasses, including ones in another assembly. A hook that ignores last loses nothing today; a hook that relies on it goes wrong after a single exception.

Take three distinct levels A, B and C. The caller announces current B, last A, and the hook throws. The caller then announces current C, last B. With the present lines the hook receives C and B, although it never finished getting to B. With the new lines it receives C and A, which describes the move it actually has to make. If that call succeeds, the next announcement of D from C arrives as D and C, exactly as the caller gives it.

The knowledge needed to correct this exists in only one place. The caller does not see the exception, and the hook is the very thing that broke, so it cannot be trusted to record its own failure. The wrapper sees both the values and the outcome. I therefore keep the record in the base class, per component, and let the wrapper choose which last to hand over.

One alternative is to rethrow, or to return a success flag and let the caller cope. Rethrowing breaks the promise in the header comment. A flag would push bookkeeping for every component into the calling code, and the thermal wrapper is virtual, so changing its return type would break any override of it. Another alternative is to call the hook again immediately after a failure, but a hook that has just thrown on some input will probably throw on it again, and that would double the error output for no gain.

The record needs a rule for repeated failures. If A to B fails and then B to C fails too, the component still last stood at A, not at B. So the first failure fixes the standing value, and further failures leave it alone until a change completes. Storing last on every failure would look simpler, but it would put B in the record after the second failure and bring back the same false statement one step later.

The awkward case is a return to the start. A to B fails, then the caller announces current A, last B. Substituting the standing value blindly would give the hook A and A. A hook that returns early when the two are equal would then do nothing, even though the failed attempt may have altered half of its settings. Today it gets A and B, which at least lets it undo them. So when current equals the standing value I keep the caller's own last, and the hook still receives A and B. If it succeeds, the record is cleared, and being at A is then true.

A related case turns out well. If the caller repeats a level, announcing current B and last B after the failed A to B, the present lines pass B and B. The new lines pass B and A, since A is the standing value and differs from current. That gives the component a proper second attempt at the move it missed, without any extra call from the wrapper.

Quality and thermal changes are independent, so each needs its own record; a thermal failure must not alter what the quality hook is told. The rules are identical though, and writing them twice invites the two to drift apart. A small private generic struct holds the pending flag and the standing value, and the class keeps one for LogicQualityLevel and one for ThermalState. Comparison goes through EqualityComparer, which works for any type argument, so I do not have to assume how either type is defined. That needs the System.Collections.Generic import.

The class is marked Serializable, and the Newtonsoft.Json import suggests that components also pass through JSON. A half-finished change is purely a fact of the running session and has no meaning in stored settings. Both fields are therefore private and carry NonSerialized. A freshly loaded component starts with nothing pending, in which case the caller's last goes through unchanged.

The thermal wrapper being virtual sets a limit. An override that replaces it without calling the base bypasses the record and gets today's behaviour. I say that in its comment and do not alter the signature or the virtual modifier. The hook comments also need to tell implementers that last can now be further from current than a single announcement by the caller suggests, because that is the one difference they can notice.

I do not clear the records when a full Apply runs. Apply takes no level or thermal state, so its success says nothing definite about where the component stands on either scale. Whether some subclass resets its dynamic state in Apply still has to be checked; if one does, clearing the record there would be a separate decision about what Apply means.

A test can use a small subclass whose hooks record their arguments and throw on request. It should pin down that a component without failures receives exactly the caller's pairs, that B from A failing followed by C from B yields C and A, and that two failures in a row still report A. It should also check that a return to A yields A and B, that success clears the record, and that a quality failure leaves the thermal pair untouched. Finally, the wrapper must still swallow the exception, with the same error text as before.

@@ -4,8 +4,13 @@
  * through the internal Safe and Call wrappers. Each wrapper catches any exception from its hook
  * and logs it, together with the component, through GameLogger.Error instead of rethrowing, so one
  * failing component does not stop the caller. Every hook has an empty default body.
+ *
+ * Because the caller never learns of a failure, the two dynamic wrappers remember where a component
+ * stands after a change that threw. The next change of that kind is described from there, not from
+ * a level or state the component never properly reached.
  */
 using System;
+using System.Collections.Generic;
 using Beyond.Gameplay.BeyondPerformance;
 using Beyond.Scripts.Common;
 using Newtonsoft.Json;
@@ -25,14 +30,31 @@
 
 		internal bool isNeedStartDirty;
 
+		/// <summary>
+		/// Runtime only: a half-made change means nothing in stored settings.
+		/// </summary>
+		[NonSerialized]
+		private IncompleteChange<LogicQualityLevel> incompleteQuality;
+
+		[NonSerialized]
+		private IncompleteChange<ThermalState> incompleteThermal;
+
 		protected virtual void LowMemory()
 		{
 		}
 
+		/// <summary>
+		/// last is normally the caller's previous level. After a change that threw, it is the level from
+		/// before that change, so current can be further away than one announced step. Only a change
+		/// straight back to that level still gets the caller's last.
+		/// </summary>
 		protected virtual void DynamicQualityChange(LogicQualityLevel current, LogicQualityLevel last)
 		{
 		}
 
+		/// <summary>
+		/// last follows the same rule as in DynamicQualityChange; the two kinds are tracked apart.
+		/// </summary>
 		protected virtual void DynamicThermalChange(ThermalState current, ThermalState last)
 		{
 		}
@@ -43,6 +65,45 @@
 		internal virtual int Version()
 		{
 			return 0;
+		}
+
+		/// <summary>
+		/// Where a component stands after a dynamic change that its hook did not complete. The first
+		/// failure fixes the standing value; later failures keep it until a change goes through.
+		/// </summary>
+		private struct IncompleteChange<T>
+		{
+			private bool pending;
+
+			private T standing;
+
+			/// <summary>
+			/// The previous value to give the hook. A change back to the standing value keeps the
+			/// caller's last, so the hook still sees a difference and can undo a half-made change.
+			/// </summary>
+			internal T ResolveLast(T current, T last)
+			{
+				if (!this.pending || EqualityComparer<T>.Default.Equals(current, this.standing))
+				{
+					return last;
+				}
+				return this.standing;
+			}
+
+			internal void Complete()
+			{
+				this.pending = false;
+			}
+
+			internal void Fail(T last)
+			{
+				if (this.pending)
+				{
+					return;
+				}
+				this.pending = true;
+				this.standing = last;
+			}
 		}
 
 		internal void SafeApply()
@@ -91,10 +152,12 @@
 		{
 			try
 			{
-				this.DynamicQualityChange(current, last);
+				this.DynamicQualityChange(current, this.incompleteQuality.ResolveLast(current, last));
+				this.incompleteQuality.Complete();
 			}
 			catch (Exception ex)
 			{
+				this.incompleteQuality.Fail(last);
 				GameLogger.Error("[QualityTierComponent] fatal exception, qualityTierComponent = {0}, ex = {1}", new object[]
 				{
 					this,
@@ -103,14 +166,19 @@
 			}
 		}
 
+		/// <summary>
+		/// An override that does not call this base version also bypasses the record of failed changes.
+		/// </summary>
 		internal virtual void CallDynamicThermalChange(ThermalState current, ThermalState last)
 		{
 			try
 			{
-				this.DynamicThermalChange(current, last);
+				this.DynamicThermalChange(current, this.incompleteThermal.ResolveLast(current, last));
+				this.incompleteThermal.Complete();
 			}
 			catch (Exception ex)
 			{
+				this.incompleteThermal.Fail(last);
 				GameLogger.Error("[QualityTierComponent] fatal exception, qualityTierComponent = {0}, ex = {1}", new object[]
 				{
 					this,
